The bulk writers for coverage plans accept any reference id. When the id is `Guid.Empty`, the provider, currency, branch and price-list updates still build and send their statements. Copied reference rows that were stored with an unset id would then all be rewritten at once. In the branch case, when `active` is not true, they would be deleted.

An empty reference id should be refused before anything reaches the database. The list-based delete and sync methods should also ignore empty and repeated plan ids, and send no statement when no usable id remains.

Most writers in this repository follow the same pattern. It starts from the untracked set and keeps active plans. It then narrows to rows whose reference id equals the argument and runs `ExecuteUpdateAsync` or `ExecuteDeleteAsync`. Nothing checks the argument itself. The id is the only thing that ties the statement to one provider, branch, currency or price list. If it is `Guid.Empty`, the filter `p.Id == providerId` becomes "every copied provider row whose id is empty".

Rows like that are plausible. These are denormalised copies of code and name held inside plans, and a row imported or created without its reference would probably carry the default Guid. The statement then rewrites all of those rows with the new code and name.

The branch method is the sharpest case. Only `active == true` updates. Both `false` and `null` go to `ExecuteDeleteAsync` on the flattened branch rows. Take `UpdateCoveragePlanBranchValueObject(Guid.Empty, null, "X", null)`. Today it deletes every branch row with an empty id from every active plan, in one statement, with no confirmation. Under the new lines the same call throws `ArgumentException` naming `branchId`, and no query is built.

The currency method is less dangerous but has the same flaw. With `currencyId` empty, the `AnyAsync` check finds active plans whose currency id is stored as empty. The update then overwrites their code and name with whatever the caller passed. A plan with no currency at all probably does not match, because the id column is null rather than empty. Plans whose currency was saved with a blank id do match.

The price-list passes can hit the same problem three times over, once for each `ClassifiedAs` value.

I want one rule stated once: an empty reference id is a caller error. I add a small private static check that throws `ArgumentException` with the parameter name. I call it first in each public writer that takes a single reference id: provider, currency, branch, the orchestrating price-list method and each of the three price-list passes.

Throwing is better than quietly returning. A silent return would hide a caller that lost its id somewhere upstream. The method would look like it succeeded while nothing was propagated.

I also considered rejecting the empty id by adding another `Where` clause to the queries. That would make the empty id match nothing. It would still cost one or two round trips and would still hide the caller's mistake.

I also considered doing the check only in `UpdateCoveragePlanPriceListAsync`. The three passes are public in their own right, so each must protect itself.

The orchestrator keeps its own check even though the first pass would throw anyway. That makes the contract explicit at the entry point: a bad id fails before any pass runs. With the check at the top, nothing is written.

The list-based methods have a related but milder gap. `DeleteManyAsync` and `UpdateCoveragePlanSyncAsync` pass the list straight into `ids.Contains(b.Id)`. An empty list, or one holding only `Guid.Empty`, still sends a DELETE or UPDATE to the database that matches nothing. Repeated ids are carried into the parameter as they are.

Throwing here would be wrong. The comments promise that missing ids are skipped silently and that an empty list matches no rows, and callers probably rely on passing whatever selection they have. So I normalise instead. I drop `Guid.Empty`, remove duplicates with `Distinct`, and return early when nothing is left.

Take `DeleteManyAsync(new List<Guid> { a, a, Guid.Empty })`. Today it sends a DELETE with three values in the list. Under the new lines it sends a DELETE for `a` alone. For `DeleteManyAsync(new List<Guid>())` the row result is the same as before, zero rows removed, but no statement is sent.

The caller's list is not mutated. The normaliser builds a new list with `ToList`, which matters if the caller reuses its list afterwards.

Some comments need updating. In `DeleteManyAsync`, the remark that "an empty list matches no rows" is no longer how the method behaves, because the empty case returns before querying. I move that meaning to the early-return comment. The sync method's comment about skipped ids now also mentions empty and repeated ids.

The branch method's comment about `null` deleting rows everywhere stays true. I add a note beside the guard so a reader sees why the check matters most in that method.

Callers will notice two things. `ArgumentException` is now thrown for an empty reference id in seven public methods, and list methods skip the round trip when they have nothing to act on. Signatures, return types and the behaviour for every non-empty id stay exactly as they are. The three-pass order is unchanged, and `BulkInsertOrUpdateAsync` is untouched, because the library keys on primary keys that the entities carry themselves.

Tests should pin down four things. First, each single-id writer throws `ArgumentException` with the matching parameter name for `Guid.Empty`, and no row changes. Include a seeded plan whose branch row has an empty id, called with `active` null, and assert the row survives. Second, `UpdateCoveragePlanPriceListAsync` with an empty id leaves all three version kinds untouched. Third, `DeleteManyAsync` and `UpdateCoveragePlanSyncAsync` with an empty list, or a list of only `Guid.Empty`, change nothing and do not throw. Fourth, a list with duplicates deletes or flags each plan exactly once, and inactive plans are still skipped by the sync method.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Copied reference rows (providers, branches, currency, price lists) may carry an unset
+        /// id, so an empty id would match all of them at once instead of one reference. Every
+        /// single-reference writer rejects it before any statement is built.
+        /// </summary>
+        private static void EnsureReferenceId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id does not identify a single reference.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Drops empty and repeated ids from a plan id list without touching the caller's list;
+        /// an empty result means there is nothing to write.
+        /// </summary>
+        private static List<Guid> NormalizePlanIds(List<Guid> ids)
+        {
+            return ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Composes the filter and then the sort without running anything; the caller decides
         /// paging and when the query is materialized.
         /// </summary>
@@ -49,6 +71,8 @@
 
         public async Task UpdateCoveragePlanInsuranceProviderAsync(Guid providerId, string providerCode, string providerName)
         {
+            EnsureReferenceId(providerId, nameof(providerId));
+
             // Only active plans are touched, so inactive plans keep the previous provider code and
             // name.
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()), b => b.Where(c => c.Active == true));
@@ -68,6 +92,7 @@
 
         public async Task UpdateCoveragePlanCurrencyAsync(Guid currencyId, string currencyCode, string currencyName)
         {
+            EnsureReferenceId(currencyId, nameof(currencyId));
 
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()), b => b.Where(c => c.Active == true));
 
@@ -89,18 +114,32 @@
         }
         public async Task DeleteManyAsync(List<Guid> ids)
         {
+            var planIds = NormalizePlanIds(ids);
+            if (planIds.Count == 0)
+            {
+                // An empty list, or one holding only empty ids, matches no plan, so no DELETE is
+                // sent.
+                return;
+            }
+
             var query = await GetEntitiesQueryableAsNoTrackingAsync();
             // Unlike the update methods there is no Active filter, so inactive plans in the list
-            // are deleted too; an empty list matches no rows.
-            await query.Where(b => ids.Contains(b.Id)).ExecuteDeleteAsync();
+            // are deleted too.
+            await query.Where(b => planIds.Contains(b.Id)).ExecuteDeleteAsync();
         }
 
         public async Task UpdateCoveragePlanSyncAsync(List<Guid> ids, bool enableSync)
         {
-            var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()), b => b.Where(c => c.Active == true));
-            var queryToUpdate = query.Where(b => ids.Contains(b.Id));
-            // Every active plan in the list gets the same flag value; ids of inactive or missing
-            // plans are skipped silently.
+            var planIds = NormalizePlanIds(ids);
+            if (planIds.Count == 0)
+            {
+                return;
+            }
+
+            var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()), b => b.Where(c => c.Active == true));
+            var queryToUpdate = query.Where(b => planIds.Contains(b.Id));
+            // Every active plan in the list gets the same flag value; empty or repeated ids and
+            // ids of inactive or missing plans are skipped silently.
             await queryToUpdate.ExecuteUpdateAsync(z => z
                .SetProperty(e => e.ExternalEndorsementRequestAllowSync, e => enableSync)
            );
@@ -108,6 +147,9 @@
 
         public async Task UpdateCoveragePlanBranchValueObject(Guid branchId, string? branchCode, string branchName, bool? active)
         {
+            // Checked first because a non-true active deletes rows: an empty id would otherwise
+            // remove every branch row stored without an id from all active plans.
+            EnsureReferenceId(branchId, nameof(branchId));
 
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()), b => b.Where(c => c.Active == true));
 
@@ -133,6 +175,9 @@
         // Update all references to PriceList
         public async Task UpdateCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
+            // An empty id is rejected here, before the first pass, so no version kind is written.
+            EnsureReferenceId(priceListId, nameof(priceListId));
+
             // Each pass filters on a different ClassifiedAs value, so a price list holding several
             // version kinds is written by more than one pass with the same code and name.
             await UpdateParentCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName);
@@ -142,6 +187,8 @@
 
         public async Task UpdateParentCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
+            EnsureReferenceId(priceListId, nameof(priceListId));
+
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()),
              b => b.Where(c => c.Active == true &&
             c.PriceLists.Any(d => d.Id == priceListId) &&
@@ -167,6 +214,8 @@
 
         public async Task UpdateCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
+            EnsureReferenceId(priceListId, nameof(priceListId));
+
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()),
                 b => b.Where(c => c.Active == true &&
                 c.PriceLists.Any(d => d.Id == priceListId) &&
@@ -190,6 +239,8 @@
 
         public async Task UpdateLastCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
+            EnsureReferenceId(priceListId, nameof(priceListId));
+
             var query = ApplyFilter((await GetEntitiesQueryableAsNoTrackingAsync()),
                 b => b.Where(c => c.Active == true &&
                 c.PriceLists.Any(d => d.Id == priceListId) &&
